A battalion can only say whether it is completely empty. One character in one party gives the same answer as every party being staffed, so an entry or confirmation screen cannot warn about a half-prepared battalion without walking all the members itself. Let a battalion also report how many of its parties have at least one member, and whether all of them do. The existing empty check must keep its results.

UpdateEmpty sets is_empty to true, walks every character of every party, and sets it to false when a cid is neither null, empty nor "0". That answers one question only: is there anybody at all. The party a match was found in is lost, because the flag belongs to the whole battalion. Screens such as the colosseum entry and the special quest confirmation work with the selected battalion as a unit, and to tell a partly staffed one from a ready one they would have to repeat the nested loops and the rule about "0".

Take a battalion with three parties, where the first holds a character with cid "12" and all other cids are "0" or empty. Today is_empty becomes false. Put a valid cid in each of the three parties and is_empty is false again, so the two cases look identical. With the new lines the first case gives filled_party_num 1 and is_all_filled false, while the second gives 3 and true. In both is_empty is still false. If every cid is "0", the count is 0, is_empty is true and is_all_filled is false.

I compute the new values inside UpdateEmpty, since that loop already owns the definition of a set character. A separate method with its own walk would duplicate the cid test, and its answer could disagree with is_empty whenever members change before UpdateEmpty is called again. Setting all three from the same pass keeps them consistent: whoever refreshes is_empty after changing members gets the other two refreshed too. The price is that they go stale in the same way is_empty does, which seems an acceptable and familiar rule, and the comment says so.

The new members are properties with a private setter, not public fields like their neighbours. They are derived, so nobody outside should assign them, and Unity's own serializer does not pick up auto-properties, so the data it stores for a battalion does not gain entries. The total is counted in the loop and not taken from a constant, so the all-filled answer follows the parties the battalion really holds. The edge case there is a battalion with no parties: zero filled out of zero would look complete, so is_all_filled also requires at least one filled party. A battalion on which UpdateEmpty has never run has the defaults 0 and false, which agree with is_empty starting as true.

The inner loop still visits every character, so the only difference for existing users is the extra information. The comment above the method needs rewriting, because a match in a later party now does change a result. A test should pin down no members, one staffed party, several characters in one party counting once, all parties staffed, and a cid changed to "0" followed by another UpdateEmpty call lowering the count.

@@ -29,6 +29,10 @@
 		public bool is_main;	// メインフラグ(favorite) 0=NG, 1=True
 		public PartyData.Parties	party = new PartyData.Parties();		// 各パーティデータ
 		public bool is_empty = true;
+		// メンバーが1人以上いるパーティ数 (UpdateEmptyで更新)
+		public int filled_party_num { get; private set; }
+		// 全パーティにメンバーがいるか (UpdateEmptyで更新)
+		public bool is_all_filled { get; private set; }
 		public bool updated;	// 未使用
 
 		// 生データからクラスデータ初期化.
@@ -49,19 +53,27 @@
 		}
 
 		/// <summary>
-		/// A battalion counts as non-empty as soon as any character in any party has a cid that is
-		/// neither null, empty nor "0"; the loops keep going after a match but the result no longer
-		/// changes.
+		/// Recomputes is_empty, filled_party_num and is_all_filled from the members' cids. Call it
+		/// again after changing members, as none of the three follows such a change by itself.
+		/// A party counts as filled when any of its characters has a cid that is neither null,
+		/// empty nor "0". A battalion without any party is empty, never all filled.
 		/// </summary>
 		public void UpdateEmpty() {
-			is_empty = true;
+			int total = 0;
+			int filled = 0;
 			foreach(PartyData.Party party_node in party.parties) {
+				bool has_member = false;
 				foreach(PartyData.Char c in party_node.chars) {
 					if(!string.IsNullOrEmpty(c.cid) && c.cid != "0") {
-						is_empty = false;
+						has_member = true;
 					}
 				}
+				total++;
+				if(has_member) { filled++; }
 			}
+			filled_party_num = filled;
+			is_empty = (filled == 0);
+			is_all_filled = (filled > 0 && filled == total);
 		}
 	}
 
